A character can wear a costume, or carry a field skill, that the global costume or skill list does not hold yet. Today reading its CostumeId then throws. The costume also stays missing, with its stat bonus, even after the list gains it. GetEquipFieldSkillNum throws as well when a field slot's skill cannot be found.

CostumeId should return the assigned id in that case, and the costume should take effect once the list has it. The skill count should include an unfound skill when no filter is given, and leave it out when one is. Results for costumes and skills that are found must stay the same.

The character takes its costume from GlobalData by id, and what it keeps is the resulting object, not the id. UpdateCostume assigns whatever GetCostume returns to the Costume property, and CostumeId is simply Costume.CostumeId. If the lookup comes back null, the id passed in is gone from the costume side of the class, and the next read of CostumeId is a NullReferenceException.

The class already expects that situation elsewhere. The header comment says each effective stat counts a missing source as zero, so a character without a resolved costume is meant to be usable. The comment on CostumeId admits that it depends on UpdateCostume having found something. So a missing costume is tolerated in the stats and fatal in the id, which is inconsistent.

There is a second, quieter consequence. Costume is an auto-property written only by UpdateCostume, so a null result is frozen until somebody calls UpdateCostume again with the right id. A caller holding only the character would naturally take that id from CostumeId, which is exactly the member that throws. A character built before its costume reaches the list therefore loses the bonus for as long as nobody supplies the id from outside.

The skills do this better. Each skill id is kept next to a cached Skill, and a null cache means the object is resolved again on the next read. I want the costume to follow the same pairing: a _costumeId and a _costume, with the Costume getter repeating the lookup while the cache is null. This is the convention the file already has, so no new concept is needed.

I don't want to copy the skills completely, though. The Set methods only clear the cache and wait for the next read. If UpdateCostume did that, a found costume would be fetched at a later moment than today, and a change to the list between the call and the first read could give a different object. Keeping the immediate lookup in UpdateCostume means a costume that is present is captured exactly when it is now, and only the missing case goes through the retry.

Another option is to look the costume up live on every read and store no object at all. That would also refresh a costume that was found earlier, but the present comment says clearly that this needs another UpdateCostume call. It would change results for characters that work today and put a list lookup behind every costume read. The narrower retry repairs the fault without altering that contract.

For CostumeId I read Costume once into a local and return its own CostumeId when there is one, falling back to _costumeId otherwise. Returning the stored id in all cases would be shorter and is probably equivalent, but I would have to check that GetCostume never hands back an object with a different id. With the fallback, every character whose costume is found keeps the answer it has now. The common object view compares this value with its own object id, so an ordinary int is what it needs.

Take a response with costumeId 12 while the list has no such entry, a base shoot of 5000 and no map or item contribution. At present Costume is null, CostumeId throws, and shoot stays at 5000 even after costume 12 arrives with a shoot value of 3000. With the pairing, CostumeId returns 12 from the start. Shoot is 5000 while the costume is absent and 8000 on the first read after it appears, provided the stat goes through the Costume property, which the header's description implies.

The field skills have the same root cause in one method. Id 0 produces a Skill whose SkillId is 0, so an empty slot is safe, but any other id depends on the list. The team code tests FieldSkill_1 against null before using it, so null is a result the program already reckons with. GetEquipFieldSkillNum reads FieldSkill_1.SkillId and FieldSkill_2.SkillId directly, and one unresolved slot makes the whole count throw. The automatic team editing calls it with (3, -1), probably while ordering candidates, so a single such character could stop the whole operation.

What should an unresolved skill count as? Null can only come from a non-zero id, because id 0 never reaches the list, so the slot is occupied. The existing comment promises that (-1, -1) counts every non-empty field slot, and that promise covers this slot. When status or calcType is given, the master data needed to decide is unavailable, and claiming a match would be a guess. So I count it only when both filters are -1.

Both slots go through the same nested conditions today, and the null rule would have to be written twice inside them. I would rather put the decision for one slot in a small private helper, IsCountedFieldSkill, and call it for each slot. The order of its checks follows the current nesting: SkillId 0 is rejected first, then status is compared only if it is not -1, then calcType likewise. MasterSkill is therefore still untouched when no filter is passed, and found skills give the same count.

As an example, let slot 1 hold id 40, which the list lacks, and slot 2 hold id 41 with Status 3. The present code throws on the first condition whatever the arguments are. With the helper, (-1, -1) gives 2, (3, -1) gives 1, and (2, -1) gives 0. If skill 40 later appears in the list with Status 3, the next (3, -1) call gives 2, because a null skill cache is resolved again on read.

Two limits remain. While a costume stays missing, each read of Costume repeats the lookup, which is the price the skills already pay and should be small if unresolved costumes are rare. FieldSkill_1 itself can also still return null, and I extend its comment to say so. I don't build a substitute Skill from the unknown id, because that constructor's behaviour for ids other than 0 would have to be checked first. For the same reason the skill scene's direct read of BenchSkill.SkillId is no safer than before.

Tests should pin a character built with an absent costume: CostumeId equals the response's id, Costume is null, and both Costume and a stat change once the list holds it, with no further UpdateCostume call. A second case should switch from a found costume to an absent id and expect the new id, not the old one. A third should confirm that a found costume is still the object captured at the update. For skills, the counts above are worth asserting, together with an empty slot still contributing nothing under (-1, -1).

@@ -5,6 +5,8 @@
  * skill ids. Each effective stat adds the base value to the costume, map and item contributions,
  * counting a missing source as zero, and caps the sum at 9999. Skills are resolved lazily: the Set
  * methods store an id and clear the cached object, and the next property read looks it up again.
+ * The costume is looked up as soon as its id is set; while the global list does not hold it, the
+ * id is kept and each read of Costume tries again.
  */
 using Amazing;
 using Allavo.Domain.Core;
@@ -22,6 +24,13 @@
 		private MasterCharaRecord _masterChara;
 
 		/// <summary>
+		/// The costume id is kept beside the resolved Costume, so it survives a lookup that finds
+		/// nothing; a null _costume is resolved again on the next read.
+		/// </summary>
+		private int _costumeId;
+		private Costume _costume;
+
+		/// <summary>
 		/// Each skill id is paired with a cached Skill; a null cache means the object is resolved
 		/// again on the next read.
 		/// </summary>
@@ -148,18 +157,29 @@
 		}
 			
 		/// <summary>
-		/// Reads through Costume, so it depends on UpdateCostume having found a costume for the
-		/// stored id.
+		/// The id of the resolved costume, or the id last given to UpdateCostume while the global
+		/// costume list does not hold that costume.
 		/// </summary>
 		public int CostumeId {
-			get { return Costume.CostumeId; }
+			get {
+				Costume costume = Costume;
+				return costume != null ? costume.CostumeId : _costumeId;
+			}
 		}
 
 		/// <summary>
 		/// Set by UpdateCostume from the global costume list; it is replaced, not mutated, on each
-		/// update.
-		/// </summary>
-		public Costume Costume { get; private set; }
+		/// update. A costume that was not found then is looked up again here, and the result is
+		/// null for as long as the list does not hold it.
+		/// </summary>
+		public Costume Costume {
+			get {
+				if (_costume == null) {
+					_costume = GlobalData.Instance.CostumeList.GetCostume (_costumeId);
+				}
+				return _costume;
+			}
+		}
 
 		public Allavo.Domain.AllavoMap.AllavoMapCharaStatus AllavoMapCharaStatus { get; private set; }
 
@@ -170,7 +190,8 @@
 			get { 				
 				// Id 0 marks an empty slot and yields a Skill built with id 0 instead of a list
 				// lookup, so an empty slot still returns an object whose SkillId is 0;
-				// GetEquipFieldSkillNum relies on this.
+				// GetEquipFieldSkillNum relies on this. Any other id that the skill list does not
+				// hold yields null and is looked up again on the next read.
 				if (_fieldSkill_1 == null) {
 					if (_fieldSkillId_1 == 0) {
 						_fieldSkill_1 = new Skill (0);
@@ -209,11 +230,13 @@
 		}
 
 		/// <summary>
-		/// Looks the costume up in GlobalData by id; Costume is not refreshed otherwise, so call
-		/// this again after the costume list changes to pick up new values.
+		/// Keeps the id and looks the costume up in GlobalData at once. A costume that was found is
+		/// not refreshed otherwise, so call this again after the costume list changes to pick up
+		/// new values; one that was missing is picked up by a later read of Costume.
 		/// </summary>
 		public void UpdateCostume (int costumeId) {
-			Costume = GlobalData.Instance.CostumeList.GetCostume (costumeId);
+			_costumeId = costumeId;
+			_costume = GlobalData.Instance.CostumeList.GetCostume (costumeId);
 		}
 		
 		/// <summary>
@@ -266,24 +289,37 @@
 		 */
 		public int GetEquipFieldSkillNum(int status = -1, int calcType = -1) {
 			// -1 for status or calcType means no filter, so (-1, -1) counts every non-empty field
-			// slot; the bench skill is not counted. Reading the properties here triggers their
-			// lazy lookup.
+			// slot, even one whose skill is missing from the skill list; the bench skill is not
+			// counted. Reading the properties here triggers their lazy lookup.
 			int num = 0;
-			if (FieldSkill_1.SkillId != 0) {
-				if (status == -1 || FieldSkill_1.MasterSkill.Status == status) {
-					if (calcType == -1 || FieldSkill_1.MasterSkill.CalcType == calcType) {
-						num++;
-					}
-				}
-			}
-			if (FieldSkill_2.SkillId != 0) {
-				if (status == -1 || FieldSkill_2.MasterSkill.Status == status) {
-					if (calcType == -1 || FieldSkill_2.MasterSkill.CalcType == calcType) {
-						num++;
-					}
-				}
+			if (IsCountedFieldSkill (FieldSkill_1, status, calcType)) {
+				num++;
+			}
+			if (IsCountedFieldSkill (FieldSkill_2, status, calcType)) {
+				num++;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Decides for one field slot whether GetEquipFieldSkillNum counts it; -1 means no filter.
+		/// </summary>
+		private static bool IsCountedFieldSkill (Skill skill, int status, int calcType) {
+			// An empty slot holds a Skill with id 0, so null means that an id is set but the skill
+			// list does not hold it. The slot is in use, but no filter can be matched against it.
+			if (skill == null) {
+				return status == -1 && calcType == -1;
+			}
+			if (skill.SkillId == 0) {
+				return false;
+			}
+			if (status != -1 && skill.MasterSkill.Status != status) {
+				return false;
+			}
+			if (calcType != -1 && skill.MasterSkill.CalcType != calcType) {
+				return false;
+			}
+			return true;
 		}
 	}
 }
